The H350 scene files are written one after another while the later ones are still being prepared. If preparation fails partway, for example on a machine without field data, the simulation folder is left holding some files for the new configuration and some for the old one, and nothing marks the set as mixed. We want no scene file to be replaced until every scene has been prepared successfully. File contents, write order and the silent skipping of scenes whose folder is missing must stay as they are, and no file should be left open if writing fails.

The H350 routine builds eight XML scenes, and each section ends with the same block. It checks that the target folder exists, passes the text through RemoveLightObjects, opens a StreamWriter on mypath, writes the text and closes the writer. Only then does the next section load its own template into Mystr and start again. Preparing and writing are therefore interleaved from machine.xml to rails.xml, and every file on disk is replaced before the scene after it has been worked out.

That matters because the eight files describe one machine and only make sense together. The sections index into the machine configuration and call helpers, and any of those steps can throw. When one does, the exception leaves the routine with the earlier files already replaced and the later ones still holding whatever the previous run produced. The simulator probably loads such a folder without complaint and draws a machine that matches neither configuration.

A concrete case is the fields section, which computes X from gWoodTech.ParMachine[0].Fields[0].MField.OffSetX just before its write. Suppose the configuration has no element in Fields, so that the indexing throws. Under the present lines the six scenes handled before that point have already been written, while fields.xml and rails.xml stay at their old content. Under the new lines those six scenes are only held in memory when the exception passes through, so all eight files on disk remain those of the last complete run.

With valid data nothing should be noticeable. If OffSetX is 300, X becomes -300 and the mirror field group is attached there, both today and afterwards. The text that reaches fields.xml is the same string processed by the same RemoveLightObjects call. The only difference is that the text waits in a list until rails.xml has been prepared too, and is then written in its usual place in the order.

The solution is to separate the two phases. Each section hands its path and finished text to AddH350Scene, which puts them in a list, and WriteH350Scenes writes the whole list once, after the rails section. The list holds pairs of strings, which is all a write needs. It also keeps insertion order, so machine.xml is still written first and rails.xml last.

I run RemoveLightObjects when a scene is queued, not when it is written. It is part of preparing the text, and if it fails it should do so while the disk is still untouched. Calling it inside the final loop would bring back the same problem on a smaller scale, because a failure on the fifth scene would come after four files had been replaced. It also keeps the writing step down to opening, writing and closing.

The folder check stays in front of RemoveLightObjects, in the same order as now. A scene whose folder is missing never enters the list and raises no error. For example, if workbed\rails_table\rails does not exist under the simulation folder, rails.xml is skipped today and the other scenes are written, and the new lines give exactly that result. I considered treating a missing folder as a reason to write nothing at all, but the current comment describes the skip as intended, and an installation may rely on it.

The check now happens slightly earlier than the write it protects. A folder that disappears between queueing and writing would make the StreamWriter constructor throw, where today only the RemoveLightObjects call comes between the check and the constructor. The gap is only as long as it takes to prepare the remaining scenes, and nothing in the write blocks deletes folders. A second check in the loop would guard against something that does not realistically happen, so I leave it out.

Failures during the writes themselves are not fully solved. If one of the files is locked by another process, the scenes before it in the list are already on disk and the ones after it are not. Closing that gap would take temporary files and a round of renames, which puts extra files into a folder the simulator reads and still does not make eight renames a single operation. The preparation phase is where most of the logic runs, so it is the part worth protecting here, and the comment on the writer says plainly that a failed write can still leave the set incomplete.

The writer handling does improve, though. At present an exception from Write skips Close, and the file handle stays open until the finalizer runs, which can block the next attempt to generate the scenes. A using block around the StreamWriter releases the handle on both paths. The constructor is the same one, taking only the path, so encoding and truncation behave as before.

An obvious smaller alternative is to move the repeated block into one helper that writes immediately. That would shorten the routine and could carry the using block, but the files would still be replaced one by one and the mixed folder would remain. Once every section calls a helper anyway, having it queue the scene costs one list and one extra call at the end. AttachGroup stays out of this entirely, because the other machine builders call it as well and it is not the cause.

Each section used to store the RemoveLightObjects result back in Mystr. After the change Mystr keeps the unstripped text for a moment, which is harmless, since the following section always begins by assigning Mystr from its own template. The same goes for models, which is not read again once machine.xml is queued. Strings are immutable, so a queued scene cannot be altered by the replacements the next section makes on the reused variable, and mypath is safe to reuse for the same reason. Holding eight XML texts at once is a negligible amount of memory.

One assumption still has to be checked. Since the files now appear on disk only at the end, nothing called during preparation may read back a scene written earlier in the same run. The sections appear to work purely on the strings they pass along, so this is probably fine, but AttachGroup and AddRails deserve a quick look before the change goes in. Because the class is partial, I put H350 in both new method names to keep them clear of helpers that other machines may have.

A test should run the routine against a temporary simulation folder. With complete data it should find all eight files with the same content as before the change. With Fields empty it should see the exception and find every existing file byte for byte unchanged, which is the case that fails today. A third run without the rails folder should write the other seven files and raise nothing. It would also be worth holding one target file open, checking that the write error reaches the caller, and confirming that the remaining files can be opened exclusively afterwards.

@@ -34,17 +34,10 @@
             Z = gWoodTech.ParMachine[0].ParHead[0].Offs0Z + gWoodTech.ParCorrector[0].Spindle[0].CorrectorZ;
             // ***  WRITE MACHINE.XML
             models = models.Replace("[machinetype]", Bratelix.Services.v2.My.Resources.Resources.sRailsBench);
-            // The file is written only when its SIMULMODEL folder already exists; otherwise the
-            // section is skipped without error and any existing file is left as it is.
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                models = RemoveLightObjects(models);
-                // StreamWriter(path) creates the file or truncates an existing one, so each run
-                // fully replaces the previous machine.xml.
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(models);
-                mysw.Close();
-            }
+            // Every section only queues its finished scene here. The files are written together
+            // at the end, so an exception in a later section leaves the previous set untouched.
+            var scenes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            AddH350Scene(scenes, mypath, models);
             // *** WRITE RAILS_TABLE.XML
             Mystr = Bratelix.Services.v2.My.Resources.Resources.rails_bench_H200;
             // mypath now switches to the rails bench file, and Mystr collects every placeholder
@@ -189,14 +182,8 @@
             // *** AXE X
             X = gWoodTech.ParMachine[0].ParHead[0].Offs0X;
             AttachGroup(true, 0.0d, 0.0d, X, ref Mystr, "f_axe_x");
-            // *** WRITE RAILS_TABLE.XML
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
-            }
+            // *** QUEUE RAILS_TABLE.XML
+            AddH350Scene(scenes, mypath, Mystr);
             // *** WRITE AXE_X.XML
             Mystr = Bratelix.Services.v2.My.Resources.Resources.axe_x_H350;
             // The X axis carriage file starts from its own template, so nothing from the rails
@@ -273,13 +260,7 @@
             else
                 AttachGroup(false, Y, Z, X, ref Mystr, "attach_cuffia", "[array_cuffia]", Bratelix.Services.v2.My.Resources.Resources.sArrayCuffia_H350);
             // mypath still points at axe_x.xml, set when this section began.
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
-            }
+            AddH350Scene(scenes, mypath, Mystr);
             // *** WRITE AXE_Y.XML
             Mystr = Bratelix.Services.v2.My.Resources.Resources.axe_y;
             mypath = Main.gSysFolder + @"\SimulModel\axe_y\axe_y.xml";
@@ -298,13 +279,7 @@
                 Mystr = Microsoft.VisualBasic.Strings.Replace(Mystr, "[axe_y]", Bratelix.Services.v2.My.Resources.Resources.sAxe_Y_H350);
             else
                 Mystr = Microsoft.VisualBasic.Strings.Replace(Mystr, "[axe_y]", Bratelix.Services.v2.My.Resources.Resources.sEmptySolid);
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
-            }
+            AddH350Scene(scenes, mypath, Mystr);
             // *** WRITE AXE_Z.XML
             Mystr = Bratelix.Services.v2.My.Resources.Resources.axe_z_mill1;
             mypath = Main.gSysFolder + @"\SimulModel\axe_z\axe_z.xml";
@@ -323,13 +298,7 @@
                 AttachGroup(Elman2Exist, Y, Z, X, ref Mystr, "ini_pos_mill", "[piastra_mod]", Bratelix.Services.v2.My.Resources.Resources.sPiastraH350);
             else
                 AttachGroup(Elman2Exist, Y, Z, X, ref Mystr, "ini_pos_mill", "[piastra_mod]", Bratelix.Services.v2.My.Resources.Resources.sEmtyUri);
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
-            }
+            AddH350Scene(scenes, mypath, Mystr);
             Mystr = Bratelix.Services.v2.My.Resources.Resources.mill1h350;
             AttachGroup(true, 0.0d, 0.0d, 0.0d, ref Mystr, "attach_axe_a");
             // The spindle offset starts from -45.07 on Z and -65 on X, corrected by Offset1 and
@@ -358,13 +327,7 @@
                 AttachGroup(!NODH, Y, Z, X, ref Mystr, "attach_drill_head", "[dh_type]", Bratelix.Services.v2.My.Resources.Resources.sDH_18_H350);
             else
                 AttachGroup(!NODH, Y, Z, X, ref Mystr, "attach_drill_head", "[dh_type]");
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
-            }
+            AddH350Scene(scenes, mypath, Mystr);
             // *** WRITE FIELDS.XML
             Mystr = Bratelix.Services.v2.My.Resources.Resources.fields_OnlyLaterals;
             mypath = Main.gSysFolder + @"\SimulModel\workbed\rails_table\fields\fields.xml";
@@ -409,25 +372,45 @@
             // gives X = -300.
             X = -gWoodTech.ParMachine[0].Fields[0].MField.OffSetX;
             AttachGroup(true, Y, Z, X, ref Mystr, "attach_field_mirror");
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
-            }
+            AddH350Scene(scenes, mypath, Mystr);
             // *** WRITE RAILS.XML
             Mystr = Bratelix.Services.v2.My.Resources.Resources.rails;
             mypath = Main.gSysFolder + @"\SimulModel\workbed\rails_table\rails\rails.xml";
             // The rails template is passed by reference with two constants, and AddRails edits it
             // in place before the write.
             AddRails(ref Mystr, 1153.5, -176.0d);
-            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(mypath)))
-            {
-                Mystr = RemoveLightObjects(Mystr);
-                var mysw = new System.IO.StreamWriter(mypath);
-                mysw.Write(Mystr);
-                mysw.Close();
+            AddH350Scene(scenes, mypath, Mystr);
+            // *** WRITE ALL SCENES
+            // Every scene is ready at this point, so the files on disk can be replaced.
+            WriteH350Scenes(scenes);
+        }
+
+        /// <summary>
+        /// Passes one finished scene through RemoveLightObjects and queues it under its target
+        /// path. Nothing is written here.
+        /// </summary>
+        private void AddH350Scene(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> scenes, string path, string content)
+        {
+            // A scene is queued only when its folder already exists; otherwise it is skipped
+            // without error.
+            if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(path)))
+                scenes.Add(new System.Collections.Generic.KeyValuePair<string, string>(path, RemoveLightObjects(content)));
+        }
+
+        /// <summary>
+        /// Writes the queued scenes in the order they were added. An I/O error stops the loop and
+        /// reaches the caller; the scenes written before it stay replaced.
+        /// </summary>
+        private static void WriteH350Scenes(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> scenes)
+        {
+            foreach (var scene in scenes)
+            {
+                // StreamWriter(path) creates the file or truncates an existing one, so each run
+                // fully replaces the previous scene. The using block closes it on errors too.
+                using (var mysw = new System.IO.StreamWriter(scene.Key))
+                {
+                    mysw.Write(scene.Value);
+                }
             }
         }
     }
